The goods receipt screen always shows the summary for every commodity in the receipt, even when it is opened to look at one of them. On a mixed receipt the operator has to search for the relevant row. Let whoever opens the screen pass an optional CommodityId navigation parameter, alongside the existing ones, so that the displayed summary shows only that commodity. Without a usable value the screen should show everything, as it does now. A restriction from one visit must not carry over to the next, and the complete set of totals must stay available internally.

SetCommoditySummaryWise takes the distinct commodities from listGoodsReceiptUnloading, builds one dbmlGoodsReceiptSummary for each, adds it to listGlobalGoodsReceiptSummary and copies that collection into listGoodsReceiptSummary. Nothing on that path can narrow the result, so both collections always describe the whole receipt. Navigation offers no help either: the steps that run on every visit set up commands, fetch the open token and perhaps load a document, and none of them concerns a commodity.

The two collections already suggest where the restriction belongs. The global one is the complete set and the other is a copy of it, probably the one the grid binds to. I therefore keep the grouping and the totals untouched and narrow only the copy. Filtering listCommodity would be shorter, but it would also strip rows from listGlobalGoodsReceiptSummary, and other parts of the view model may rely on that being complete. It would also leave nothing to widen the display from later without rebuilding the totals.

The parameter is named CommodityId, matching the property on the rows. I read it with int.TryParse, so a missing, empty or non-numeric value becomes 0, and Math.Max turns a negative number into 0 as well. Zero means no restriction. Opening a screen should not fail because of a bad optional display hint, and falling back to the full summary is what callers get today. The code that opens this screen from the data control calls OnNavigatedTo with a GoodsReceiptView address carrying BusinessProcessId, and unless it also passes the new parameter it lands on that default.

The view model may serve several visits, so the restriction has to be read on every navigation, not only when a business process is given. That is why the read sits beside InitializeCommands, among the calls that always run, and ahead of the document load. There is a subtler case too: a document is loaded only when objucTrack exists and intNavFPSHeaderId is above zero, so a visit can change the restriction without rebuilding the summary. When the value differs from the previous one I refresh the display from the global rows. When it is the same, as it always is as long as no visit passes it, I leave the collections alone.

Take a receipt with commodities 7 and 9, where the indent-wise rows for 7 have received quantities 10 and 5. Today both collections hold two rows, and the one for 7 has a ReceivedQuantity of 15. With CommodityId=7 the global collection still holds both rows, while listGoodsReceiptSummary holds only the row for 7, still with 15. With CommodityId=abc or no value at all, the display holds both rows again.

If the requested commodity is not in the receipt, the displayed summary is empty. I considered showing everything in that case, but that would answer a question about one commodity with figures for others. An empty summary is the honest result, and the global rows are still there.

Copying now happens once after the loop instead of after each added row, through a small method shared with the navigation path. Calling CopyCollection repeatedly on a growing source only makes sense if it refills its target, so I expect the final contents to match the present ones; that behaviour of GeneralColl still has to be checked. Each display refresh starts from a fresh collection, so a single copy is enough under either behaviour. I still go through CopyCollection instead of adding the rows directly, so that whatever it does to the copied items continues to apply.

A test should build a two-commodity receipt and check the displayed and global rows with no parameter, with 7, with a non-numeric value and with an absent commodity. It should also navigate with 7 and then without the parameter and without loading a document, and expect both rows to return. The totals should be identical in every case, since only the choice of displayed rows depends on the parameter.

@@ -4,7 +4,8 @@
  * parameters, picks the matching business process and view title, then sets up commands and
  * fetches the open token. A document is loaded only when the tracking control exists and DocId is
  * positive. SetCommoditySummaryWise groups unloading rows by commodity and totals the indent-wise
- * quantities into the summary collections.
+ * quantities into the summary collections. An optional CommodityId parameter limits the displayed
+ * summary to one commodity; the global summary always keeps all of them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,6 +76,7 @@
             }
            
             // These calls run on every navigation, even when no BusinessProcessId was passed.
+            ReadNavigationCommodityId(navigationContext);
             InitializeCommands();
             GoodsIssueGetOpenToken();
 
@@ -86,11 +88,48 @@
         }
         #endregion
 
+        #region Summary Commodity Filter
+        // Commodity the displayed summary is limited to; 0 shows every commodity.
+        private int intNavCommodityId;
+
+        /// <summary>
+        /// Reads the optional CommodityId navigation parameter. A visit without it clears the
+        /// limit set by an earlier visit.
+        /// </summary>
+        private void ReadNavigationCommodityId(NavigationContext navigationContext)
+        {
+            int intCommodityId;
+            // A missing, empty or non-numeric value gives 0, and a negative one is treated as 0.
+            int.TryParse(navigationContext.Parameters["CommodityId"], out intCommodityId);
+            intCommodityId = Math.Max(intCommodityId, 0);
+
+            if (intCommodityId != intNavCommodityId)
+            {
+                intNavCommodityId = intCommodityId;
+                // This visit may not load a document, so rows built earlier are filtered again.
+                ShowCommoditySummary();
+            }
+        }
+
+        /// <summary>
+        /// Fills the displayed summary from the global one, limited to intNavCommodityId when set.
+        /// </summary>
+        private void ShowCommoditySummary()
+        {
+            if (listGlobalGoodsReceiptSummary != null)
+            {
+                listGoodsReceiptSummary = new ObservableCollection<dbmlGoodsReceiptSummary>();
+                var listVisible = listGlobalGoodsReceiptSummary.Where(r => intNavCommodityId == 0 || r.CommodityId == intNavCommodityId);
+                GeneralColl<dbmlGoodsReceiptSummary>.CopyCollection(new ObservableCollection<dbmlGoodsReceiptSummary>(listVisible), listGoodsReceiptSummary);
+            }
+        }
+        #endregion
+
         #region Private Function SetCommoditySummaryWise
         /// <summary>
-        /// Each distinct CommodityId in the unloading list gets one summary row; for example,
-        /// indent-wise rows for commodity 7 with received quantities 10 and 5 give a
-        /// ReceivedQuantity of 15.
+        /// Each distinct CommodityId in the unloading list gets one global summary row; for
+        /// example, indent-wise rows for commodity 7 with received quantities 10 and 5 give a
+        /// ReceivedQuantity of 15. ShowCommoditySummary then picks the rows to display.
         /// </summary>
         private void SetCommoditySummaryWise()
         {
@@ -98,7 +137,6 @@
             // contents.
             if (listGoodsReceiptUnloading != null && listGoodsReceiptUnloading.Count >0 && listGoodsReceiptIndentWiseView != null && listGoodsReceiptIndentWiseView.Count>0)
             {
-                listGoodsReceiptSummary = new ObservableCollection<dbmlGoodsReceiptSummary>();
                 listGlobalGoodsReceiptSummary = new ObservableCollection<dbmlGoodsReceiptSummary>();
               var listCommodity=listGoodsReceiptUnloading.Select(r => new { r.CommodityId }).Distinct();
               foreach (var objDF in listCommodity)
@@ -111,8 +149,8 @@
                   // because the commodity was taken from this same list.
                   objGoodsReceiptSummary.UOMId = listGoodsReceiptUnloading.Where(r => r.CommodityId == objDF.CommodityId).FirstOrDefault().UOMId;
                   listGlobalGoodsReceiptSummary.Add(objGoodsReceiptSummary); 
-                  GeneralColl<dbmlGoodsReceiptSummary>.CopyCollection(listGlobalGoodsReceiptSummary, listGoodsReceiptSummary);
               }
+              ShowCommoditySummary();
             }
         }
         #endregion
